Results for pages that came back with nothing should not disturb other results. Today one such result, with no entries and a total of 0, pulls the total of a merged set down to 0, so the results header can read "118 of 0". The ready-made empty result is also a single shared object, so sealing it or adding to it in one search shows up in every later use. A merged total should come only from pages that had something to report, and each use of the empty result should start out clean. Page numbers and existing calls should keep working.

The weakness is in how this class treats a result that carries no information. Such a result has no entries and a total of 0, which is exactly what a freshly constructed FilesTubeResult looks like. It can turn up in two places, the shared Empty field and the array given to Merge, and in both it affects results it has nothing to do with. I want to settle both together, because they come from the same missing idea: nothing in the class says when a result is blank.

The merge is the more visible half. It sets Total to the minimum of the totals over all results and Page to the maximum of their pages. Taking the smallest total is sensible while every page reports one, since a listing can shrink during paging and the lower figure is the safer one. It goes wrong as soon as a 0 in the array means that nothing was reported, because 0 beats every real total. The maximum for Page does not have this problem, since a page number of 0 loses to any real page.

Take three pages with totals 120, 118 and 118 on pages 1 to 3, followed by a blank result whose total and page are both 0. Under the present lines the minimum over 120, 118, 118 and 0 is 0, so the merged result has Total 0 and Page 3. Under the new lines the blank one is left out, the minimum over the remaining three is 118, and Page is still 3. The form prints the count next to the total in its header and compares the number of listed items with the total to decide whether more can be fetched, so a false 0 reaches the user directly.

The other half is Empty itself. It is a static readonly field, which protects the reference but not the object behind it, and the object has a Seal method and settable members. The serializer returns Empty, and the engine seals a result, probably the very one it got back when a page has no entries. If so, the shared object is sealed for the rest of the process. In small: read Empty, call Seal on it, then read Empty again. At present the second read gives IsSealed true; afterwards it gives false, while the object that was sealed stays sealed.

For Empty I considered making the shared instance refuse changes. That would mean a second flag and a decision in every setter and in Seal about whether to throw or to ignore the call. Throwing would break a caller that seals what it was handed, and ignoring the call would leave that caller with a result that says it is not sealed. Returning a new instance on each read avoids both. The expression FilesTubeResult.Empty still compiles wherever it is read, and the allocation is one small object with an empty list.

The cost is that two reads of Empty are no longer the same reference. Code that tests a result by comparing it with Empty would stop matching. The serializer only returns it, which is fine, but a quick search for such comparisons elsewhere still has to be done before this goes in. The class offers HasEntries for that question anyway.

For the total, I could remember whether the setter has ever been called, for instance with a nullable field. I decide against it because it breaks once a result is copied: copying Total from a blank result into a new one calls the setter with 0, and the copy would then look as if it had reported something. The engine builds new results and fills them from a cache, so such copying is probable. Judging by the values, no entries and a total of 0, gives the same answer for the result and its copy.

The condition needs both parts. A page without entries that still reports 118 does tell us the size of the listing, so its total keeps counting. A page that holds entries but has a total of 0 is odd, yet it is not blank, so it also counts and the merged total is 0 as it is now. Skipping every zero would be simpler, but it would quietly hide that inconsistency rather than solve the case I am after.

When every result is blank, nothing remains to take a minimum from, and Min on an empty sequence of int throws. The helper therefore returns 0 in that case. That matches the present outcome for a search with no hits, where the only total is 0. The existing check for an empty array stays around both assignments, so that case does not reach the helper at all.

Sealing is a separate matter from being blank. A blank result may well be the sign that paging is over, so leaving it out must concern the total alone and not its seal. I keep the test for blank private, because only the merge needs it, and I put the meaning into the comments on the class, on Merge and on Seal so that the next reader does not take the skipped total for a skipped result.

Tests should pin down the merge of 120, 118, 118 and a blank result as Total 118 and Page 3, with the blank one placed first as well as last, since a search starts from a new result and the position must not matter. They should also cover an array of only blank results giving 0, an entryless page with total 118 still lowering a 120, and a page with entries and total 0 still giving 0. For Empty, sealing one read and checking that the next is unsealed and has no entries is enough.

@@ -2,6 +2,10 @@
  * Holds one page, or a merged set of pages, of FilesTube entries, together with the reported total
  * and page number. The sealed flag is one-way: once set, it stays set. The engine sets it when
  * further paging would add nothing.
+ *
+ * A result without entries and with a total of 0 is blank: it stands for a page that reported
+ * nothing. A blank result must not disturb others, so Empty is a separate instance on every read,
+ * and a merge takes no total from a blank result. Its sealed flag still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,15 @@
 {
     internal sealed class FilesTubeResult
     {
-        public static readonly FilesTubeResult Empty = new FilesTubeResult();
+        /// <summary>
+        /// A new blank result. Results can be changed after they are handed out, for example by
+        /// sealing them or by adding entries. Every read therefore gives a separate instance, so
+        /// that a change made by one caller does not show up for another.
+        /// </summary>
+        public static FilesTubeResult Empty
+        {
+            get { return new FilesTubeResult(); }
+        }
 
         private readonly List<FilesTubeEntry> entries = new List<FilesTubeEntry>();
         private int total;
@@ -40,6 +52,16 @@
             get { return this.entries.Count > 0; }
         }
 
+        /// <summary>
+        /// True when there are no entries and the total is 0, so that this result says nothing
+        /// about the size of the listing. The values decide, not whether Total was ever assigned,
+        /// so a copy of a blank result is blank too.
+        /// </summary>
+        private bool IsBlank
+        {
+            get { return !this.HasEntries && this.total == 0; }
+        }
+
         public bool IsSealed
         {
             get { return this.isSealed; }
@@ -64,7 +86,9 @@
         /// <summary>
         /// Keeps the entries that pass the predicate, in page order. Total is the smallest total
         /// reported and Page the largest page. For example, totals 120, 118, 118 on pages 1 to 3
-        /// give Total 118 and Page 3. An empty array leaves both at 0.
+        /// give Total 118 and Page 3. Blank results are left out of the total: with a blank result
+        /// added to those three pages, Total is still 118. If all results are blank, Total is 0.
+        /// An empty array leaves both at 0.
         /// </summary>
         public static FilesTubeResult Merge(
             Predicate<FilesTubeEntry> predicate,
@@ -82,7 +106,7 @@
             // Figure out page and number of total entries
             if (results.Any())
             {
-                retval.Total = results.Min(x => x.Total);
+                retval.Total = GetSmallestTotal(results);
                 retval.Page = results.Max(x => x.Page);
             }
 
@@ -94,6 +118,26 @@
             return retval;
         }
 
+        /// <summary>
+        /// Gives the smallest total among the results that are not blank, or 0 if all are blank.
+        /// A page that has entries or a total of its own always counts.
+        /// </summary>
+        private static int GetSmallestTotal(FilesTubeResult[] results)
+        {
+            FilesTubeResult[] reporting = results.Where(x => !x.IsBlank).ToArray();
+
+            // Min throws on an empty sequence of numbers
+            if (!reporting.Any())
+            {
+                return 0;
+            }
+            return reporting.Min(x => x.Total);
+        }
+
+        /// <summary>
+        /// Marks this result as complete. A blank result can be sealed as well; this affects only
+        /// the instance at hand and never a later read of Empty.
+        /// </summary>
         public void Seal()
         {
             this.isSealed = true;
